Once a player completes a tutorial it never appears again on its level; only HOW_TO_PLAY keeps coming back. Someone who skipped through a lesson has no way to see it a second time. Let the game show the current level's completed tutorial again on request, including from the pause menu, where it should stay hidden until play resumes. Other code must be able to ask whether a level has a tutorial to replay. A replay lasts until completion or leaving the level, is never saved, and finishing any tutorial again must not record it twice.

The reason a finished lesson disappears sits in ActiveTutorial. After the HOW_TO_PLAY case, it returns NONE whenever the current level's tutorial is in m_CompletedTutorials. That is right for ordinary play, because nobody wants the same hints on every visit. But nothing can override it, so completion is permanent from the player's side, short of wiping progress.

Take chapter 1 level 2 with FREE_TOKENS in the completed list. Today ActiveTutorial gives NONE there, and it gives NONE however often the player returns. I want it to give NONE by default still, FREE_TOKENS once a replay has been asked for, and NONE again when that replay is finished.

The simplest trick would be to take the tutorial out of m_CompletedTutorials and let the normal path run. I reject it because that list is what gets saved. If the player replays a lesson and quits halfway, any save in between would store it as never completed. IsTutorialComplete would also change its answer during the replay, and the rest of the program relies on that answer. So I keep the replay as separate state, m_ReplayTutorial, which holds a type or NONE and never reaches the file.

With that field, the condition in ActiveTutorial needs only one more term: a completed tutorial drops out unless it is the one being replayed. I compare against the current level's tutorial instead of returning the replay type outright. If the level somehow changes while a replay is pending, say from chapter 1 level 2 to chapter 2 level 1, the answer follows SHUFFLE and its own completion state. A FREE_TOKENS panel cannot turn up on a level where it makes no sense.

This is also why I limit replay to the current level and do not accept an arbitrary tutorial type. GOLD_SILVER_SLOTS is tied to chapter 1 level 8, and its panel probably points at things that exist only there. Asking for HOW_TO_PLAY elsewhere could also switch on whatever depends on that tutorial being active.

Callers need to know whether to offer the option, and a level map may want to ask about levels other than the current one. IsReplayAvailable therefore takes a chapter and a level. It is true only if that pair has a tutorial, the tutorial is completed, and a panel prefab exists for it. Chapter 1 level 2 with FREE_TOKENS completed and a panel assigned gives true; chapter 1 level 3 gives false because it maps to NONE.

That question uncovers an awkward spot. CurrentLevelTutorial carries its own hard-coded chapter and level mapping, and its comment says it is the same mapping as GetTutorialForLevel. With replay, availability would come from one copy and activation from the other. If they ever drifted apart, the game would offer a tutorial that then failed to appear. I make CurrentLevelTutorial ask GetTutorialForLevel with the current progress, so the two answers cannot disagree. The results stay as they are: chapter 1 levels 1, 2 and 8, and chapter 2 levels 1 and 2, still give their tutorials. The existing tests go through GetTutorialForLevel for both chapters, and that method keeps its signature.

The panel lookup has a similar limit. ActivePrefab scans Panels only for whatever ActiveTutorial is right now, while availability has to look up a tutorial that is not active yet. I move the scan into GetPanelPrefab, which takes the type, and ActivePrefab becomes a call to it with ActiveTutorial. A missing pair still gives null. The scan also reads the active tutorial once now instead of on every iteration.

ReplayTutorial itself is mostly about order. A panel from the first showing may still exist, because the exit branch is what tears it down. I close it with OnExit before destroying it, as the exit branch does, and I move those steps into CloseActivePanel so that both places share them. The old panel has to be closed before m_ReplayTutorial is set. A panel's OnExit may well report completion, and completion ends a replay, so setting the field first could cancel the replay before it begins. After that the ordinary OnTutorialStart does the rest.

There are two moments when I refuse and return false without touching anything. One is PlayState.TRANSITION, which is no time to put up a panel. The other is when BlockUnlockedForLevel still reports blocks for the level, since an unlock screen is then probably open on the same canvas and the two would overlap. A caller can use the return value to keep its button disabled or simply to ignore the press. The method is meant for use while a level is being played; the caller has to respect that.

The pause menu is the natural home for such a button, and it brings a trap. OnPauseChange hides only the panel that exists when the pause begins, so a panel created during the pause would sit on top of the menu. I remember the last value OnPauseChange received, and ReplayTutorial deactivates its new panel if the game is paused. On resume the existing SetActive call shows it. I apply this only to replays and leave the ordinary level start alone, because a restart may pass through pause in an order I have not confirmed.

Completion needs care as well. OnTutorialComplete adds the active tutorial without checking for duplicates, so finishing a FREE_TOKENS replay would turn a list of one entry into FREE_TOKENS twice, and the file would grow with every replay. HOW_TO_PLAY already does this today, since it stays active after completion: finishing it twice records it twice. With a membership check both cases leave a single entry. The save still happens every time, and the layout of the file is not affected, so existing files remain valid. Completion also sets m_ReplayTutorial back to NONE, even when nothing is active at that moment.

Leaving the level ends a replay too. In the exit branch I clear the field after closing the panel, so a replay abandoned halfway does not reappear on the next visit. One point remains to be checked outside this class: whether any panel hands the player something when it is shown or completed. If the free tokens panel does, a replay would grant it again, and that belongs in the panel, not here.

Tests should pin the full cycle on chapter 1 level 2: with FREE_TOKENS completed, ActiveTutorial is NONE, ReplayTutorial returns true and ActiveTutorial becomes FREE_TOKENS while IsTutorialComplete stays true, then OnTutorialComplete brings back NONE. Further cases are EXIT_LEVEL in the middle of a replay, a refusal for a tutorial not yet completed, a replay during pause whose panel is inactive until resume, and an earlier panel that receives OnExit exactly once when replaced by a replay. Finishing HOW_TO_PLAY twice should also leave one entry in the saved count.

@@ -4,7 +4,9 @@
  * blocks in a binary file under the persistent data path. ProcessAction is the entry point:
  * START_LEVEL shows an unlock screen when the level brings new blocks and otherwise starts the
  * tutorial panel, later actions go to the panel, and EXIT_LEVEL tears the panel and canvas down.
- * ActiveTutorial is recomputed on each read, and progress loads in Start.
+ * ActiveTutorial is recomputed on each read, and progress loads in Start. ReplayTutorial shows the
+ * completed tutorial of the current level again; a replay is kept in memory only and ends on
+ * completion or EXIT_LEVEL.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -35,51 +37,42 @@
     /// </summary>
     private ITutorialPanel ActivePanel = null;
     private GameObject m_TutorialCanvas = null;
+    /// <summary>
+    /// Completed tutorial that is being shown again, or NONE. Never written to the file.
+    /// </summary>
+    private TutorialType m_ReplayTutorial = TutorialType.NONE;
+    private bool m_IsPaused = false;
 
     public int BasicTokens = 0;
 
     /// <summary>
-    /// Linear scan of Panels for ActiveTutorial; null when no pair matches.
+    /// Panel prefab for ActiveTutorial; null when no pair matches.
     /// </summary>
     private GameObject ActivePrefab
     {
+        get { return GetPanelPrefab(ActiveTutorial); }
+    }
+
+    /// <summary>
+    /// Linear scan of Panels for the given type; null when no pair matches.
+    /// </summary>
+    private GameObject GetPanelPrefab(TutorialType type)
+    {
+        foreach (TutorialPanelPair pair in Panels)
+        {
+            if (pair.Type == type)
+            {
+                return pair.PanelPrefab;
+            }
+        }
+        return null;
+    }
+
+    private TutorialType CurrentLevelTutorial
+    {
         get
         {
-            foreach (TutorialPanelPair pair in Panels)
-            {
-                if (pair.Type == ActiveTutorial)
-                {
-                    return pair.PanelPrefab;
-                }
-            }
-            return null;
-        }
-    }
-
-    private TutorialType CurrentLevelTutorial
-    {
-        get
-        {
-            // Same mapping as GetTutorialForLevel, read from the current progress: chapter 1 level
-            // 2 gives FREE_TOKENS, and any level of chapter 3 gives NONE.
-            if (Globals.Instance.ProgressMgr.CurrentChapter == 1)
-            {
-                switch (Globals.Instance.ProgressMgr.CurrentLevel)
-                {
-                    case 1: return TutorialType.HOW_TO_PLAY;
-                    case 2: return TutorialType.FREE_TOKENS;
-                    case 8: return TutorialType.GOLD_SILVER_SLOTS;
-                }
-            }
-            else if (Globals.Instance.ProgressMgr.CurrentChapter == 2)
-            {
-                switch (Globals.Instance.ProgressMgr.CurrentLevel)
-                {
-                    case 1: return TutorialType.SHUFFLE;
-                    case 2: return TutorialType.MULTI_TOUCH;
-                }
-            }
-            return TutorialType.NONE;
+            return GetTutorialForLevel(Globals.Instance.ProgressMgr.CurrentChapter, Globals.Instance.ProgressMgr.CurrentLevel);
         }
     }
 
@@ -99,10 +92,10 @@
                 return TutorialType.HOW_TO_PLAY;
             }
 
-            // Other tutorials drop out once completed, while HOW_TO_PLAY above stays active even
-            // after completion, so UseBasicTokens stays true on that level.
+            // Other tutorials drop out once completed, unless being replayed, while HOW_TO_PLAY
+            // above stays active even after completion, so UseBasicTokens stays true on that level.
             if (CurrentLevelTutorial == TutorialType.NONE
-                || m_CompletedTutorials.Contains(CurrentLevelTutorial))
+                || (m_CompletedTutorials.Contains(CurrentLevelTutorial) && m_ReplayTutorial != CurrentLevelTutorial))
             {
                 return TutorialType.NONE;
             }
@@ -213,14 +206,59 @@
 
     public void OnTutorialComplete()
     {
-        // Nothing is recorded when no tutorial is active, but the file is saved either way. The
-        // list is not checked for duplicates.
-        if (ActiveTutorial != TutorialType.NONE)
-        {
-            m_CompletedTutorials.Add(ActiveTutorial);
-        }
+        // Nothing is recorded when no tutorial is active or the active one is already listed, as
+        // after a replay, but the file is saved either way.
+        TutorialType completed = ActiveTutorial;
+        if (completed != TutorialType.NONE && !m_CompletedTutorials.Contains(completed))
+        {
+            m_CompletedTutorials.Add(completed);
+        }
+        m_ReplayTutorial = TutorialType.NONE;
 
         SaveProgress();
+    }
+
+    /// <summary>
+    /// True when the given level has a tutorial that is completed and has a panel to show it.
+    /// </summary>
+    public bool IsReplayAvailable(int chapter, int level)
+    {
+        TutorialType tutorial = GetTutorialForLevel(chapter, level);
+        return tutorial != TutorialType.NONE
+            && m_CompletedTutorials.Contains(tutorial)
+            && GetPanelPrefab(tutorial) != null;
+    }
+
+    /// <summary>
+    /// Shows the completed tutorial of the level being played again from its beginning. Returns
+    /// false and changes nothing when there is none to replay, during TRANSITION, or while the
+    /// level still has blocks to unlock.
+    /// </summary>
+    public bool ReplayTutorial()
+    {
+        int chapter = Globals.Instance.ProgressMgr.CurrentChapter;
+        int level = Globals.Instance.ProgressMgr.CurrentLevel;
+
+        if (Globals.Instance.StateMgr.State == PlayState.TRANSITION
+            || !IsReplayAvailable(chapter, level)
+            || BlockUnlockedForLevel(chapter, level, false).Count > 0)
+        {
+            return false;
+        }
+
+        // The old panel goes first: its OnExit may report completion, which would end the replay.
+        CloseActivePanel();
+
+        m_ReplayTutorial = CurrentLevelTutorial;
+        OnTutorialStart();
+
+        // A replay chosen while paused stays hidden until OnPauseChange shows it on resume.
+        if (m_IsPaused && ActivePanel != null)
+        {
+            ActivePanel.gameObject.SetActive(false);
+        }
+
+        return true;
     }
 
     public void ProcessAction(TutorialAction action)
@@ -258,14 +296,10 @@
 
         if (action == TutorialAction.EXIT_LEVEL)
         {
-            if (ActivePanel != null)
-            {
-                // OnExit runs before destruction, and both references are cleared so the next
-                // start creates fresh objects.
-                ActivePanel.OnExit();
-                Destroy(ActivePanel.gameObject);
-                ActivePanel = null;
-            }
+            // Both references are cleared so the next start creates fresh objects, and a replay
+            // does not outlast the level.
+            CloseActivePanel();
+            m_ReplayTutorial = TutorialType.NONE;
             if (m_TutorialCanvas != null)
             {
                 Destroy(m_TutorialCanvas);
@@ -365,8 +399,23 @@
         Globals.Instance.StateMgr.OnPauseChange -= OnPauseChange;
     }
 
+    /// <summary>
+    /// Calls OnExit on the panel on show, if any, then destroys it; the canvas stays.
+    /// </summary>
+    private void CloseActivePanel()
+    {
+        if (ActivePanel != null)
+        {
+            ActivePanel.OnExit();
+            Destroy(ActivePanel.gameObject);
+            ActivePanel = null;
+        }
+    }
+
     private void OnPauseChange(bool isPaused)
     {
+        m_IsPaused = isPaused;
+
         if (ActivePanel != null)
         {
             // The panel is hidden while paused and shown again on resume; the canvas stays.
